Creating a device certificate fails with an unhelpful cast error whenever the key PEM holds anything ahead of the private key, such as a combined bundle with the certificate first. A public key passes through unnoticed. Create should find the private key and certificate anywhere in their PEM data, and fail clearly when one is missing.

Today `ReadPem` returns only the first object that `PemReader.ReadObject` yields, and `Create` casts that object directly. For the certificate this is a hard cast to the BouncyCastle `X509Certificate`. For the key it is either the `Private` half of an `AsymmetricCipherKeyPair` or a hard cast to `AsymmetricKeyParameter`. Take a combined PEM with a CERTIFICATE block followed by an RSA PRIVATE KEY block, passed as `privateKey`. The first object is a certificate, so the `as AsymmetricCipherKeyPair` gives null and the cast throws InvalidCastException. If the data holds nothing readable, `ReadObject` returns null and the failure surfaces later inside the PKCS#12 store. A PUBLIC KEY block passes the cast, because public keys are `AsymmetricKeyParameter` too. The store is then built with a key that cannot sign, and the error is obscure.

I want `ReadPem` to walk every object in the stream and hand each one to a selector, returning the first non-null result. If the stream runs out, it throws an ArgumentException that names the missing type. I could special-case a few known block orders in `Create`, but a selector keeps the rule in one place and works for both inputs. A generic `ReadPem<T>` with a `Func<object, T>` only needs `System`, which is already imported.

The certificate selector is a plain `as` cast. The key selector takes the pair's `Private` or a bare `AsymmetricKeyParameter`, and accepts it only if `IsPrivate` is true. With this, the combined bundle yields the RSA private key. A lone PUBLIC KEY now throws "No AsymmetricKeyParameter found in PEM data." instead of producing a broken store.

Well-formed input from existing callers still gives the same certificate and key, because the first object already matches. Block types that `PemReader` itself cannot parse still throw from `ReadObject` as before. Encrypted keys remain unsupported. Tests should cover a key placed after a certificate in one PEM, a public-key-only PEM being rejected with ArgumentException, and empty PEM data.

@@ -34,9 +34,12 @@
         /// </summary>
         public static X509Certificate2 Create(byte[] certificate, byte[] privateKey)
         {
-            Org.BouncyCastle.X509.X509Certificate cert = (Org.BouncyCastle.X509.X509Certificate)ReadPem(certificate);
-            object keyObject = ReadPem(privateKey);
-            AsymmetricKeyParameter key = (keyObject as AsymmetricCipherKeyPair)?.Private ?? (AsymmetricKeyParameter)keyObject;
+            Org.BouncyCastle.X509.X509Certificate cert = ReadPem(certificate, o => o as Org.BouncyCastle.X509.X509Certificate);
+            AsymmetricKeyParameter key = ReadPem(privateKey, o =>
+            {
+                AsymmetricKeyParameter candidate = (o as AsymmetricCipherKeyPair)?.Private ?? o as AsymmetricKeyParameter;
+                return candidate != null && candidate.IsPrivate ? candidate : null;
+            });
 
             Pkcs12Store store = new Pkcs12StoreBuilder().Build();
             store.SetKeyEntry("certificate", new AsymmetricKeyEntry(key), new[] { new X509CertificateEntry(cert) });
@@ -48,12 +51,20 @@
             }
         }
 
-        private static object ReadPem(byte[] pem)
+        private static T ReadPem<T>(byte[] pem, Func<object, T> select) where T : class
         {
             using (StreamReader reader = new StreamReader(new MemoryStream(pem)))
             {
-                return new PemReader(reader).ReadObject();
+                PemReader pemReader = new PemReader(reader);
+                object pemObject;
+                while ((pemObject = pemReader.ReadObject()) != null)
+                {
+                    T result = select(pemObject);
+                    if (result != null)
+                        return result;
+                }
             }
+            throw new ArgumentException("No " + typeof(T).Name + " found in PEM data.", nameof(pem));
         }
     }
 }
